When a void, a receipt reprint or a pairing fails, the error text doesn't tell the operator what to correct. A void reports "EFTTransaction = …", which isn't a term an operator would use. A mistyped reprint number gives a generic conversion message that doesn't say which number is wrong. A pairing failure gives only the device's text, without the port.

Please reword these messages, and the void failure's log line, so each names the value involved and what is wrong with it. The exception types, their error codes and the conditions that raise them must stay the same.

These three failures have something in common: each depends on a value that someone typed or picked, and none of the messages helps that person find the mistake. The void case comes closest, because it includes req.stanNo, but it labels the number "EFTTransaction" and says nothing about the receipt it was checked against. The reprint case lets Convert.ToUInt32 speak for itself. The pairing case passes on the trimmed result of GetErrorText and nothing else. I assume these messages reach a screen at the till, which is probably so, but how callers display them still has to be checked.

For the void, the branch under paymentIndex < 0 covers two different situations. Either the receipt has no payments yet, or it has some and none of them fits. The operator's next step differs, so I want a separate sentence for each, chosen by Ticket.totalNumberOfPayments. With stanNo 1234 and two payments, the present text is "Payment with EFTTransaction = 1234 not found". The new text is "STAN 1234 does not match any of the 2 payment(s) on the open receipt." With no payments it says that the open receipt has no payment yet, so STAN 1234 cannot be voided.

The present void code also builds the same string twice, once for PluginLogger and once for the exception. I build it once and hand it to both, so the log and the operator keep seeing the same words. The WrongData code and ParamName.bankCode remain as they are, because a caller may branch on them. The throw still comes before FP3_VoidPayment, so nothing about the device exchange moves.

For the reprint, ekuNo, zNo and fNo all go through the same conversion, and its message names none of them. Take ekuNo "3", zNo "12" and fNo "5a". Today that ends in a FormatException with the framework's general wording, and the operator has to guess which of the three fields is wrong. With the new lines it is still a FormatException, but it reads: F number must be a whole number, but was "5a". A zNo of "4294967296" remains an OverflowException and now states the range 0 to 4294967295 along with the value.

I considered checking the numbers with uint.TryParse and throwing an EFTArgumentException, as the void does. That would give a uniform error family, but it would change the exception type that callers may catch today, and the job here is only the wording. So a small private helper, ParseReceiptNumber, keeps Convert.ToUInt32 as the sole judge of what is valid and rethrows the same type with a better message. The framework exception travels along as the inner one. Text such as " 12 " is therefore accepted exactly as before, and "-5" still counts as out of range. Converting Z and F once each and using the result for start and finish also avoids repeating the labels. The order stays EKU, then Z, then F, so when two values are bad the first one reported is the same as now.

For pairing, I put the requested port and the numeric return code in front of the device's text. The code matters most when GetErrorText has only blanks to offer: the present line then produces an empty message, while the new one still reads "Pairing failed for the requested port COM3 (code 17)", taking 17 as an example value of ret. When there is text, it follows after a colon. I write "requested port" on purpose, since comPort is what the caller asked for, and whether the stored interface always holds exactly that port is a separate question. If GetErrorText already includes the code, it will appear twice, which is harmless but worth checking.

Two comments need to follow the behaviour. The one above the reprint parameters says that Convert.ToUInt32 throws for bad input; it should now say that the message names the field. The one in the pairing body describes the exception as carrying the trimmed error text, which is no longer the whole message.

A test of the reprint path can pin the most without hardware, since the conversions run before the report call: a bad value in each of the three positions should give the right label, the offending text and the unchanged exception type. For the void, both sentences need a ticket with zero payments and one with a non-matching payment. For pairing, a failing code with blank device text is the case to hold on to. One remaining risk is a caller that compares the old wording literally. I think that unlikely given the error codes, but a quick search for "EFTTransaction" would settle it.

@@ -269,8 +269,18 @@
 
                 if (paymentIndex < 0)
                 {
-                    PluginLogger.Log(LoggingLevel.Error, "Payment with EFTTransaction = " + req.stanNo + " not found");
-                    throw new EFTArgumentException(EFTException.EFTErrorCode.WrongData, ParamName.bankCode, "Payment with EFTTransaction = " + req.stanNo + " not found");
+                    string message;
+                    if (Ticket.totalNumberOfPayments == 0)
+                    {
+                        message = "The open receipt has no payment yet, so STAN " + req.stanNo + " cannot be voided.";
+                    }
+                    else
+                    {
+                        message = "STAN " + req.stanNo + " does not match any of the " + Ticket.totalNumberOfPayments + " payment(s) on the open receipt.";
+                    }
+
+                    PluginLogger.Log(LoggingLevel.Error, message);
+                    throw new EFTArgumentException(EFTException.EFTErrorCode.WrongData, ParamName.bankCode, message);
                 }
 
                 ResponseHandler.CheckForError(Json_GMPSmartDLL.FP3_VoidPayment(CurrentInterface, TranHandle, (ushort)paymentIndex, ref Ticket, 10000));
@@ -327,18 +337,21 @@
         {
             // Specific mode needs all three numbers. Start and finish use the same Z and F
             // numbers, so for example zNo "12" and fNo "5" select the single receipt Z 12, F 5.
-            // Only in this mode is the password set. Convert.ToUInt32 throws for non-numeric text
-            // or values out of the uint range.
+            // Only in this mode is the password set. Non-numeric text or a value out of the uint
+            // range throws, and the message names the number that has to be corrected.
             ST_FUNCTION_PARAMETERS stParameters = new ST_FUNCTION_PARAMETERS();
 
             if(!String.IsNullOrEmpty(ekuNo) && !String.IsNullOrEmpty(fNo) && !String.IsNullOrEmpty(zNo))
             {
-                stParameters.EKUNo = Convert.ToUInt32(ekuNo);
-                stParameters.start.ZNo = Convert.ToUInt32(zNo);
-                stParameters.finish.ZNo = Convert.ToUInt32(zNo);
-
-                stParameters.start.FNo = Convert.ToUInt32(fNo);
-                stParameters.finish.FNo = Convert.ToUInt32(fNo);
+                stParameters.EKUNo = ParseReceiptNumber(ekuNo, "EKU number");
+
+                uint zNumber = ParseReceiptNumber(zNo, "Z number");
+                stParameters.start.ZNo = zNumber;
+                stParameters.finish.ZNo = zNumber;
+
+                uint fNumber = ParseReceiptNumber(fNo, "F number");
+                stParameters.start.FNo = fNumber;
+                stParameters.finish.FNo = fNumber;
 
                 stParameters.Password.supervisor = password;
             }
@@ -445,16 +458,21 @@
                 ST_GMP_PAIR stInput = new ST_GMP_PAIR();
                 ST_GMP_PAIR_RESP stOutput = new ST_GMP_PAIR_RESP();
                 // The pairing request carries the local date as day.month.two-digit-year and the
-                // time in 24-hour form. A failing return code becomes an EAException with the
-                // trimmed error text, not an EFTException.
+                // time in 24-hour form. A failing return code becomes an EAException, not an
+                // EFTException. Its message gives the requested port, the code and any error text.
                 stInput.szProcDate = DateTime.Now.ToString("dd.MM.yy");
                 stInput.szProcTime = DateTime.Now.ToString("HH:mm:ss");
                 UInt32 ret = Json_GMPSmartDLL.FP3_StartPairingInit(CurrentInterface, ref stInput, ref stOutput, 10000);
 
                 if (ResponseHandler.IsError(ret))
                 {
-                    string error = ResponseHandler.GetErrorText(ret);
-                    throw new MelveDex.Domain.ExternalAccessoryManagement.EAException(MelveDex.Domain.ExternalAccessoryManagement.EAException.EAErrorCode.Indeterminate, error.Trim());
+                    string error = ResponseHandler.GetErrorText(ret).Trim();
+                    string message = "Pairing failed for the requested port " + comPort + " (code " + ret + ")";
+                    if (error.Length > 0)
+                    {
+                        message += ": " + error;
+                    }
+                    throw new MelveDex.Domain.ExternalAccessoryManagement.EAException(MelveDex.Domain.ExternalAccessoryManagement.EAException.EAErrorCode.Indeterminate, message);
 
                 }
             });
@@ -551,6 +569,26 @@
             int AdjustmentValue = (int)(offer.OfferAmount * 100);
 
             ResponseHandler.CheckForError(Json_GMPSmartDLL.FP3_Minus(CurrentInterface, TranHandle, AdjustmentValue, offer.Description, ref Ticket, (ushort)itemIndex, 10000));
+        }
+
+        /// <summary>
+        /// Converts one number of a reprint request. The exception types are those of
+        /// Convert.ToUInt32, but the message names the field and the text that was entered.
+        /// </summary>
+        private static uint ParseReceiptNumber(string value, string fieldName)
+        {
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(fieldName + " must be a whole number, but was \"" + value + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(fieldName + " must be between 0 and " + uint.MaxValue + ", but was \"" + value + "\".", ex);
+            }
         }
 
         private string GetCurrentCOMPort()
